When the tutorial event call is answered offline, it reports success but grants nothing: both the reward list and the character list are left null, whichever phase was reported. Tutorial reward flow therefore cannot be exercised without a server, and code that walks the lists has to survive nulls.

Offline play should be able to state, per tutorial and phase, which rewards and characters are granted, and get exactly those back when that phase is reported. A phase with nothing set up should still succeed, with empty lists instead of null. It must be possible to reset the setup. Online requests and responses stay as they are.

The purpose of this call is to report a tutorial phase and hear back what was granted. The online path does that through JsonHelper, but CreateOfflineResponse only builds a header with Success, an empty status_param and error code 0. The comment there admits the consequence: rewards and rewardCharas stay null.

That makes the offline answer contradictory. It says the phase was accepted, yet it carries no information about the grant, and it does so in a shape that code written for a populated response probably does not expect. A foreach over rewards throws on null, so any consumer either guards specially or fails when run offline.

The cause is simply that there is nowhere to say what a phase is worth offline. The request already holds tutorialId and phaseNum, which are enough to identify the phase, but the offline method never reads them. So I need a place to hold grants per phase, and the offline method has to look the phase up.

I could hard-code a few rewards inside CreateOfflineResponse. That would invent reward types and ids in a transport class, and I have no basis for choosing them. Letting the game or a test supply the values keeps this class out of content decisions, and it also serves a tutorial with different rewards per phase.

The setup therefore lives in an OfflineGrant nested class, one per pair of tutorialId and phaseNum, reached through a static GetOfflineGrant. It has to be static because a TutorialEvent object is created per call, probably deep inside the tutorial code, while the setup happens once beforehand. AddReward and AddChara return the grant, so a phase can be described in one chained expression.

For storage I prefer a plain list searched by both numbers over a dictionary. A dictionary would need a composite key, which means packing two ints into a long or adding a key type, and a tutorial only has a handful of phases. The linear search is clear and cheap for that amount.

Another tempting route is to put initial empty lists on the Response fields themselves. I avoid it because Response is also what JsonHelper fills from responseData. If a server answer omits one of those lists, an initialiser could turn today's null into an empty list online, and I want online behaviour untouched. Filling the lists only in CreateOfflineResponse confines the difference to offline.

The same caution applies to the request. JsonHelper serializes the request object, so any new public property or field on Request might end up in the JSON sent to the server. I leave Request alone and only read its two existing values. Reward and Chara gain constructors, not properties, so their serialized members do not change. Since a constructor with parameters removes the implicit empty one, I declare the empty one explicitly; deserialization most likely relies on it, and so does any existing code that creates these objects without arguments.

Take tutorialId 1 and phaseNum 2, with a grant of rewardType 3, rewardId 10 and num 5 wanted. Under the present lines the response has status Success and error code 0, with rewards null and rewardCharas null, and there is no means to ask for anything else. With the new lines, after registering that reward, the same request yields a rewards list with one entry holding 3, 10 and 5, and an empty rewardCharas list. The header is the same as before.

Now take tutorialId 1 and phaseNum 3 with nothing registered. Today both lists are null. Afterwards both are empty and the status is still Success. This is a change that callers can notice: code that tests for null to recognise an offline answer would now go on with an empty list. I consider that the right contract, since an empty list says plainly that nothing was granted, but any such null test in the tutorial code still has to be checked.

The looked-up grant must not hand out its own lists or objects. Reward and Chara have public setters, and a consumer may well adjust or clear what it receives. If the response shared those instances, one report could corrupt the next one for the same phase. So Fill builds new lists and new elements every time from the stored values. The cost is a few small allocations per offline call.

Looking up an unregistered phase through GetOfflineGrant leaves an empty entry behind. I accept that instead of adding a second lookup path: an empty entry produces the same empty lists as no entry, later additions to it work normally, and the number of entries is bounded by the phases actually used. Reporting the same phase twice returns the same grant twice. I do not track claimed phases, because whether a repeat should pay out is a rule of the server that I cannot infer from this class.

Static state outlives a single call, and possibly a play session in the editor if domain reload is turned off. Calling AddReward again on the same phase appends, so repeated setup would double the rewards. ClearOfflineGrants exists for that reason: setup code and tests can begin from nothing. Registration is meant for the main thread, before reports go out, so I add no locking. The comments that describe the offline path also have to follow, because the remark that nothing is granted would become false, and the one on request should say that its two values now pick the grant.

A test should pin down the two examples above, then that the same phaseNum under a different tutorialId does not match. It should also register a character with a distinct value in each of its five fields and compare them all, since four of the constructor arguments are ints and could be swapped unnoticed. Changing num on a returned reward and then creating a second offline response should still give the registered quantity. Finally, after clearing, a previously registered phase should return empty lists with a successful header.

@@ -3,7 +3,8 @@
  * lists the rewards granted and the character records returned with them. Reward and Chara are
  * data holders whose properties read and write Crypt fields. As in the other API calls, the
  * constructor sets ApiType.TutorialEvent and ConvertRequestToJson serializes request through
- * JsonHelper. response is filled either from responseData or by CreateOfflineResponse.
+ * JsonHelper. response is filled either from responseData or by CreateOfflineResponse, which
+ * returns what was registered through GetOfflineGrant for the requested phase.
  */
 using System.Collections.Generic;
 using static Evlelia.Network;
@@ -45,6 +46,17 @@
 			public int levelcap		{ get { return f_levelcap.value; }		set { f_levelcap.value = value; } }
 			public int exp			{ get { return f_exp.value; }			set { f_exp.value = value; } }
 			public long lastGetDt	{ get { return f_lastGetDt.value; }		set { f_lastGetDt.value = value; } }
+
+			public Chara() {}
+
+			public Chara( int charaId, int mstCharaId, int levelcap, int exp, long lastGetDt )
+			{
+				this.charaId	= charaId;
+				this.mstCharaId	= mstCharaId;
+				this.levelcap	= levelcap;
+				this.exp		= exp;
+				this.lastGetDt	= lastGetDt;
+			}
 		}
 		/// <summary>
 		/// One granted reward, given as type, id and quantity.
@@ -71,6 +83,15 @@
 			/// </summary>
 			/// <value>The number.</value>
 			public int num			{ get {return f_num.value;}				set {f_num.value = value;} }
+
+			public Reward() {}
+
+			public Reward( int rewardType, int rewardId, int num )
+			{
+				this.rewardType	= rewardType;
+				this.rewardId	= rewardId;
+				this.num		= num;
+			}
 		}
 
 		/// <summary>
@@ -83,10 +104,49 @@
 			public List< TutorialEvent.Chara > rewardCharas;	//!< 更新キャラクター情報
 		}
 
+		/// <summary>
+		/// Rewards and characters that the offline response returns for one phase of one tutorial.
+		/// </summary>
+		public class OfflineGrant
+		{
+			public readonly int tutorialId;
+			public readonly int phaseNum;
+			private readonly List<Reward>	f_rewards = new List<Reward>();
+			private readonly List<Chara>	f_charas  = new List<Chara>();
+
+			public OfflineGrant( int tutorialId, int phaseNum )
+			{
+				this.tutorialId	= tutorialId;
+				this.phaseNum	= phaseNum;
+			}
+
+			public OfflineGrant AddReward( int rewardType, int rewardId, int num )
+			{
+				f_rewards.Add( new Reward( rewardType, rewardId, num ) );
+				return this;
+			}
+
+			public OfflineGrant AddChara( int charaId, int mstCharaId, int levelcap, int exp, long lastGetDt )
+			{
+				f_charas.Add( new Chara( charaId, mstCharaId, levelcap, exp, lastGetDt ) );
+				return this;
+			}
+
+			// Builds new objects each time, so changes made to a response never reach the grant.
+			public void Fill( Response target )
+			{
+				target.rewards = f_rewards.ConvertAll( r => new Reward( r.rewardType, r.rewardId, r.num ) );
+				target.rewardCharas = f_charas.ConvertAll( c => new Chara( c.charaId, c.mstCharaId, c.levelcap, c.exp, c.lastGetDt ) );
+			}
+		}
+
+		private static readonly List<OfflineGrant> offlineGrants = new List<OfflineGrant>();
+
 		public Response response;               //!< レスポンス 
 		/// <summary>
 		/// Hides Base's request through new; set tutorialId and phaseNum here before
-		/// ConvertRequestToJson runs.
+		/// ConvertRequestToJson runs. CreateOfflineResponse reads the same two values to pick the
+		/// offline grant.
 		/// </summary>
 		public new Request request = new Request();						//!< リクエスト 
 
@@ -96,6 +156,29 @@
 		public TutorialEvent()
 		{
 			type = ApiType.TutorialEvent;
+		}
+
+		/// <summary>
+		/// Returns the offline grant of the given phase, registering an empty one on first use.
+		/// Add the rewards and characters to it before the phase is reported.
+		/// </summary>
+		public static OfflineGrant GetOfflineGrant( int tutorialId, int phaseNum )
+		{
+			var grant = offlineGrants.Find( g => g.tutorialId == tutorialId && g.phaseNum == phaseNum );
+			if( grant == null )
+			{
+				grant = new OfflineGrant( tutorialId, phaseNum );
+				offlineGrants.Add( grant );
+			}
+			return grant;
+		}
+
+		/// <summary>
+		/// Forgets every registered offline grant.
+		/// </summary>
+		public static void ClearOfflineGrants()
+		{
+			offlineGrants.Clear();
 		}
 
 		public override Header GetHeader()
@@ -117,12 +200,14 @@
 		{
 			// 正常終了
 			response = new Response();
-			// The offline header reports success with error code 0 but grants nothing, because
-			// rewards and rewardCharas stay null.
+			// The offline header always reports success with error code 0.
 			response.header = new Header();
 			response.header.status = Header.Status.Success;
 			response.header.status_param = string.Empty;
 			response.header.error_code = 0;
+
+			// A phase with nothing registered gets empty lists, not null.
+			GetOfflineGrant( request.tutorialId, request.phaseNum ).Fill( response );
 		}
 	}
 }
